When a full refresh of the clan member list cannot deliver one, the caller hears nothing: the player has no clan or no permission, or the server's reply is unusable. A window waiting for the list cannot tell failure from a slow reply. Let callers optionally learn that a refresh ended without a list, possibly before the request call returns. Quick requests and existing calls must behave as today.

A non-quick updateData hands its callback to _updateData, and that callback is the only way anything comes back. If clanDescription is null or checkPermission refuses GetClanInfo, the method simply returns. In the response handler, the result callback sits inside nested conditions, and none of them has an else. So a caller that passes false can wait forever with no signal. ClanInfoForm always asks with false and ClanInfoWidget asks according to _bQuickLoad, so both can land in that position.

I want a second, optional callback for the failed case, taken by a three-argument updateData. The two-argument form stays and forwards null, so both callers keep compiling and, with nobody listening for failure, see the same silence as now. Calling the existing callback with null or an empty list would be shorter, but ClanInfoWidget loops over the result, so null would break it, and an empty list already has a meaning of its own: a quick request before the first refresh gives one. The failure callback takes no arguments, because status exists only once the server has answered and would have to be invented for the clan and permission checks.

In the handler I prefer an else branch on each of the three nested conditions to one combined test at the top. The branches make the outcomes exclusive: a refresh that gets as far as the result callback cannot also report failure, even if that callback changes the player's clan. They also run after whatever the handler has already done to the cached list, so a listener that then makes a quick request sees the settled state. The cost is three similar null checks, which I accept. An exception thrown while the reply is being merged still propagates and is not turned into a failure report.

Take a player whose clanDescription is null, with updateData(false, onResult, onFail). Under the present logic such a request returns and nothing is called. With the new code onFail runs once, before updateData returns, and no request is sent. Take next a permitted player whose request comes back with status 5: today the handler finishes in silence, while the new outermost else calls onFail once and onResult not at all. With bQuick true, onResult gets _memberCollection immediately and onFail is never used, since that path has no way to fail.

The timing deserves care: a failed check reports synchronously, while a bad reply reports from the handler, so a caller should set up its waiting state before asking. Tests should pin one failure call and no result call for a missing clan, a refused permission, a nonzero status, a null result, a clan that has gone by the time the reply arrives, and a clan without a member list. They should also pin that a good reply gives only the result call, and that a null failure callback is harmless in every one of these cases. Whether a dropped connection reaches the handler at all depends on getClanInfo; it probably arrives as a nonzero status, but that still has to be checked.

@@ -78,6 +78,18 @@
         /// </summary>
         public void updateData(bool bQuick, ClanInfoManagerCallback callback)
         {
+            updateData(bQuick, callback, null);
+        }
+
+        public delegate void ClanInfoManagerFailCallback();
+
+        /// <summary>
+        /// As above, but failCallback runs in place of callback when a refresh ends without a
+        /// member list. It runs synchronously if the clan or permission check fails, otherwise
+        /// from the server response. A quick request never calls it.
+        /// </summary>
+        public void updateData(bool bQuick, ClanInfoManagerCallback callback, ClanInfoManagerFailCallback failCallback)
+        {
             if (bQuick)
             {
                 if (callback != null)
@@ -87,20 +99,24 @@
             }
             else
             {
-                _updateData(callback);
-            }
-        }
-
-        private void _updateData(ClanInfoManagerCallback callback)
+                _updateData(callback, failCallback);
+            }
+        }
+
+        private void _updateData(ClanInfoManagerCallback callback, ClanInfoManagerFailCallback failCallback)
         {
             _log.Debug("begin _updateData");
             LogicSession session = GameCore.getSession();
-            // Returns silently, without calling the callback, when the player has no clan or lacks
+            // Sends no request and calls only failCallback when the player has no clan or lacks
             // permission to read clan info.
             if (session.playerData.clanDescription == null ||
                 !session.playerData.clanDescription.checkPermission(ClanDescription.ClanAction.GetClanInfo,
                                                                     session.playerData.description.heroId))
             {
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
                 return;
             }
             session.serverLocation.getClanInfo(delegate(
@@ -192,9 +208,22 @@
                                                                    callback(_memberCollection);
                                                                }
                                                            }
-
-
+                                                           else if (failCallback != null)
+                                                           {
+                                                               // The clan has no member list.
+                                                               failCallback();
+                                                           }
                                                        }
+                                                       else if (failCallback != null)
+                                                       {
+                                                           // The player's clan was gone when the reply came.
+                                                           failCallback();
+                                                       }
+                                                   }
+                                                   else if (failCallback != null)
+                                                   {
+                                                       // Nonzero status or null result.
+                                                       failCallback();
                                                    }
                                                }
                 );
